The support tests cannot be trusted to say how often, when or for how long a feedback notice was on screen. A notice that spans two consecutive watches is counted twice, a message that comes back after it closed is not counted again, and the map test looks at the popup only once, after ten simulated seconds, when a wrongly shown notice may already be gone. Make the tests account for every appearance and its time on screen. Cover notices queued behind a visible one, notices of other kinds held on the map, and shown notices staying away after a map visit.

Outside the map test, the tests learn what the player saw through one helper, Notices. It runs frames, reads FeedbackPopup.Instance.Message after each, and adds the message to a list made fresh for that call unless the list already contains it. That answers "which messages appeared during this call", and it is asked to answer more: how many times a notice appeared, whether it stayed away, and whether it had its proper time on screen.

The first fault is at the join between two calls. The push payload test waits with a condition that ends as soon as two turn notices are seen, then calls Notices(6) and appends the result. The second call starts with an empty list, so a notice still open when the first call ends is recorded again.

With values: say the server answers late and the second turn notice first appears on the ninth frame. The condition is now true and eight frames have passed, so the first call returns. The next frame is 2.5 simulated seconds later, and a notice that stays about four seconds is still there. The appended list then holds three turn notices, and Assert.Equal(2, turns.Count) fails although the game did nothing wrong.

The second fault hides errors instead of inventing them. Because of shown.Contains(message), a message object that closes and later opens again within one call leaves one entry. The deep-link test leans on Assert.Single to say that the reward is announced once, and that assertion passes when the same message is put up twice.

The third is in the map test. It queues "first" and "second", runs four frames of 2.5 seconds with PlayerLoop.Run, and only then asks IsShowing. If the hold on the map were broken, "first" could be up for roughly the first four seconds and "second" for the next four. The looks would fall at 2.5, 5, 7.5 and 10 seconds, and the only one actually taken is at 10, when the popup is closed again. That check would pass.

All three come from the same gap: nothing remembers the popup's state between frames and between calls. So I replace the helper with a small object, NoticeWatch, that a test creates once and runs as often as it needs. It keeps a list of Showing entries, each one unbroken stretch of frames with the same message, with the label text last seen and the simulated seconds it was up.

A smaller repair would be to pass the old list into the second call, which cures the double count. It leaves the other two faults in place, since a list of distinct messages still cannot express a second appearance or a duration. Dropping the Contains check is no answer either, because a notice seen on several frames would then be several entries. The thing to compare with is the previous frame, and that needs state.

In Look, a closed popup ends the current entry, and a different message starts a new one. I take the message only while IsShowing is true, because I do not want to depend on Message being cleared when the popup closes; whether it is remains to be checked in the popup itself. Identity is compared with ReferenceEquals, so two separate notices with equal text stay two entries even when they follow each other directly.

Run keeps the old loop rule: at least the given frames, then further ones only while a condition is given, still false, and under ten real seconds. The condition becomes a Func<bool>, since the watch itself now holds what has been seen. For the late server case above, the ninth frame opens an entry with 2.5 seconds, the tenth extends the same entry to 5.0, and the count of turn notices stays two.

That 5.0 also shows the limit of the measure. Seconds is a sum of whole steps, so at 2.5 seconds per frame it is too coarse to judge a notice of about four seconds. I therefore check durations only in tests that step by half a second, with the range 3.5 to 4.5 the map test already uses, in one shared helper whose comment states that condition.

Counting reappearances has a side effect on the push test. Two turn notices could now in principle be one message shown twice, something the old list ruled out within a single call. I add Assert.NotSame on the two, so the test keeps demanding two separate notices. In the deep-link test I let the notice run its course and then pause and resume once more with the paid link before the zero-amount link takes over, which is the moment a repeated announcement would be most likely to slip through.

The map test keeps its label samples and both assertions on them, with the watch driving the frames. On the map it now requires that no entry exists at all, next to the IsShowing check. After the return it requires exactly "first" and "second", each for its own four seconds; until now only "first" was timed. Twenty-four half-second frames are twelve seconds, and two notices of at most 4.5 seconds fit.

Three further cases become easy to state. A notice queued while another is open must neither cut it short nor lose its own time, and that test stops and resumes the watch in mid-notice, so it also pins the counting across calls. A notice that has closed must not return after a trip to the map, while one queued there appears afterwards. A match result and an unlocked item queued on the map must be held like push notices and come out in order.

Some of this rests on behaviour I infer. I assume a return to the main menu raises no notice of its own after the boot notices are drained; if it does, the exact lists in the map tests will say so, and it is worth knowing. GoTo runs its own frames unwatched, so a notice may lose a little measured time there, and the existing lower bound of 3.5 seconds probably already allows for that. Nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * queue turn notices, and the feedback popup's queue, all against a game server fixture. The
  * constructor points the game at the fixture's URL and a fresh temp data folder through
  * environment variables, boots the service manager, leaves the map for the main menu if needed,
- * and runs 12 frames to drain notices queued at boot. Notices watches the feedback popup frame by
- * frame and is how the tests see what was shown. Dispose resets the loop, clears the variables and
- * deletes the folder.
+ * and runs 12 frames to drain notices queued at boot. NoticeWatch follows the feedback popup frame
+ * by frame and is how the tests see what was shown, how often and for how long; one watch can be run
+ * several times in a test and carries on where it stopped. Dispose resets the loop, clears the
+ * variables and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         }
         // 12 frames of 2.5 simulated seconds each is 30 seconds, enough to show and clear notices
         // left over from boot.
-        Notices(12);
+        new NoticeWatch().Run(12);
     }
 
     public void Dispose()
@@ -62,27 +63,80 @@
         Assert.True(PlayerLoop.RunUntil(() => handle.IsDone, 5));
     }
 
-    // Runs frames of the given step, at least the given count and (the server answers in real time) until
-    // the condition holds, and gives the notices the popup showed, in order.
-    private static List<FeedbackMessage> Notices(int frames, float step = 2.5f, Predicate<List<FeedbackMessage>> until = null)
-    {
-        // Frames past the requested count run only while a condition is given, still false, and
-        // less than 10 real seconds have passed.
-        List<FeedbackMessage> shown = new List<FeedbackMessage>();
-        Stopwatch watch = Stopwatch.StartNew();
-        for (int i = 0; i < frames || (until != null && !until(shown) && watch.Elapsed < TimeSpan.FromSeconds(10)); i++)
+    /// <summary>
+    /// One unbroken stretch of frames with the same message on the feedback popup.
+    /// </summary>
+    private sealed class Showing
+    {
+        public FeedbackMessage Message;
+
+        // The text on the popup's label when the message was last seen.
+        public string Label;
+
+        // Simulated time on screen: the sum of the steps of the frames that showed the message, so
+        // it is only as fine as those steps.
+        public float Seconds;
+    }
+
+    /// <summary>
+    /// Follows the feedback popup over one or more runs of frames. A message still open when a run
+    /// ends is carried into the next run, and one that closes and opens again counts twice.
+    /// </summary>
+    private sealed class NoticeWatch
+    {
+        // Every appearance so far, in order.
+        public readonly List<Showing> Showings = new List<Showing>();
+
+        // The appearance open on the last frame, or null when the popup was closed.
+        private Showing _current;
+
+        public List<FeedbackMessage> Messages()
         {
-            PlayerLoop.Frame(step);
-            // The 5 ms sleep happens only when waiting on a condition, giving the server's
-            // real-time answers a chance to arrive.
-            Thread.Sleep(until == null ? 0 : 5);
-            FeedbackMessage message = FeedbackPopup.Instance.Message;
-            // A message visible over several frames is recorded once, so the list keeps one entry
-            // per notice in the order shown.
-            if (message != null && !shown.Contains(message))
-                shown.Add(message);
+            return Showings.ConvertAll(s => s.Message);
         }
-        return shown;
+
+        // Runs frames of the given step, at least the given count and (the server answers in real
+        // time) until the condition holds.
+        public NoticeWatch Run(int frames, float step = 2.5f, Func<bool> until = null)
+        {
+            // Frames past the requested count run only while a condition is given, still false, and
+            // less than 10 real seconds have passed.
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < frames || (until != null && !until() && clock.Elapsed < TimeSpan.FromSeconds(10)); i++)
+            {
+                PlayerLoop.Frame(step);
+                // The 5 ms sleep happens only when waiting on a condition, giving the server's
+                // real-time answers a chance to arrive.
+                Thread.Sleep(until == null ? 0 : 5);
+                Look(step);
+            }
+            return this;
+        }
+
+        private void Look(float step)
+        {
+            FeedbackPopup popup = FeedbackPopup.Instance;
+            FeedbackMessage message = popup.IsShowing() ? popup.Message : null;
+            if (message == null)
+            {
+                _current = null;
+                return;
+            }
+            // Compared by identity: two notices with the same text are still two notices.
+            if (_current == null || !ReferenceEquals(_current.Message, message))
+            {
+                _current = new Showing { Message = message };
+                Showings.Add(_current);
+            }
+            _current.Label = popup.MessageLabel.text;
+            _current.Seconds += step;
+        }
+    }
+
+    // Four seconds, give or take one frame of half a second; only for notices watched at that step.
+    private static void AssertFourSecondsEach(List<Showing> showings)
+    {
+        Assert.All(showings, s => Assert.InRange(s.Seconds, 3.5f, 4.5f));
     }
 
     [Fact]
@@ -140,6 +194,14 @@
         PlayerLoop.Pause(false);
         PlayerLoop.Pause(true);
         PlayerLoop.Pause(false);
+        // The reward's notice runs its course; one more return with the same link must not bring it
+        // back.
+        NoticeWatch watch = new NoticeWatch().Run(4);
+        Assert.Single(watch.Showings);
+        PlayerLoop.Pause(true);
+        PlayerLoop.Pause(false);
+        watch.Run(4);
+        Assert.Single(watch.Showings);
         // A second link with a new id and an amount of 0 adds no coins and no second notice.
         Environment.SetEnvironmentVariable("FB_DEEP_LINK", "pfg://reward_soft_currency/0/" + Guid.NewGuid().ToString("N") + "?ref=mail");
         PlayerLoop.Pause(true);
@@ -147,7 +209,7 @@
 
         Assert.Equal(before + 1250, persistent.ProfileWallet.GetValue(WalletName.SoftCurrency));
         Assert.True(persistent.Profile.IsSaveOnlineEnabled);
-        List<FeedbackMessage> notices = Notices(8);
+        List<FeedbackMessage> notices = watch.Run(8).Messages();
         Assert.Single(notices);
         // The notice shows the amount with a thousands separator.
         Assert.Equal("You received 1,250 coins!", notices[0].MessageText);
@@ -202,10 +264,14 @@
         Predicate<FeedbackMessage> turn = n => n.MessageText == "It's your turn to play against Bob!";
         // Waits until two turn notices were seen or 10 real seconds pass, then six more frames
         // catch any extra notice.
-        List<FeedbackMessage> notices = Notices(8, 2.5f, shown => shown.FindAll(turn).Count >= 2);
-        notices.AddRange(Notices(6));
-        List<FeedbackMessage> turns = notices.FindAll(turn);
+        // The same watch runs on, so a notice open at the join is counted once.
+        NoticeWatch watch = new NoticeWatch();
+        watch.Run(8, 2.5f, () => watch.Messages().FindAll(turn).Count >= 2);
+        watch.Run(6);
+        List<FeedbackMessage> turns = watch.Messages().FindAll(turn);
         Assert.Equal(2, turns.Count);
+        // Two notices, not one that was shown twice.
+        Assert.NotSame(turns[0], turns[1]);
         Assert.All(turns, n => Assert.Equal(FeedbackType.VersusGameYourTurn, n.Type));
         Assert.All(turns, n => Assert.Equal("http://avatars/bob.png", n.OpponentAvatarImageUrl));
         Assert.Equal(bob, turns[0].OpponentPlayerId);
@@ -219,8 +285,9 @@
         feedback.AddPushNotificationFeedback("first");
         feedback.AddPushNotificationFeedback("second");
         // 4 frames of 2.5 seconds keep the notices on the map for 10 simulated seconds without
-        // showing them.
-        PlayerLoop.Run(4, 2.5f);
+        // showing them. Every frame is watched, since both could have come and gone by the last.
+        NoticeWatch watch = new NoticeWatch().Run(4);
+        Assert.Empty(watch.Showings);
         Assert.False(FeedbackPopup.Instance.IsShowing());
 
         GoTo(GameFlowContextGroup.ContextID.Main);
@@ -229,12 +296,75 @@
         // that is 3.5 to 4.5 seconds.
         for (int i = 0; i < 24; i++)
         {
-            PlayerLoop.Frame(0.5f);
+            watch.Run(1, 0.5f);
             seen.Add(FeedbackPopup.Instance.MessageLabel.text);
         }
         int shownFor = seen.FindAll(text => text == "first").Count;
         Assert.InRange(shownFor * 0.5f, 3.5f, 4.5f);
         Assert.True(seen.LastIndexOf("first") < seen.IndexOf("second"));
+        // Each appears once, and the second gets as long as the first.
+        Assert.Equal(new[] { "first", "second" }, watch.Showings.ConvertAll(s => s.Label));
+        AssertFourSecondsEach(watch.Showings);
+    }
+
+    [Fact]
+    public void ANoticeQueuedBehindAVisibleOneLeavesItItsFullTimeAndThenGetsItsOwn()
+    {
+        FeedbackManager feedback = UnityService<FeedbackManager>.Instance;
+        NoticeWatch watch = new NoticeWatch();
+        feedback.AddPushNotificationFeedback("early");
+        // Stops on the frame that first shows the notice, so the next one is queued while it is
+        // open and the watch is resumed in the middle of it.
+        watch.Run(1, 0.5f, () => watch.Showings.Count > 0);
+        Assert.Single(watch.Showings);
+
+        feedback.AddPushNotificationFeedback("late");
+        // 12 simulated seconds, enough for both.
+        watch.Run(24, 0.5f);
+        Assert.Equal(new[] { "early", "late" }, watch.Showings.ConvertAll(s => s.Label));
+        AssertFourSecondsEach(watch.Showings);
+    }
+
+    [Fact]
+    public void ANoticeAlreadyShownStaysAwayAfterAVisitToTheMap()
+    {
+        FeedbackManager feedback = UnityService<FeedbackManager>.Instance;
+        NoticeWatch watch = new NoticeWatch();
+        feedback.AddPushNotificationFeedback("before");
+        // 8 simulated seconds show the notice and close it again.
+        watch.Run(16, 0.5f);
+        Assert.Single(watch.Showings);
+        Assert.False(FeedbackPopup.Instance.IsShowing());
+
+        GoTo(GameFlowContextGroup.ContextID.Map);
+        feedback.AddPushNotificationFeedback("held");
+        watch.Run(4);
+        Assert.Single(watch.Showings);
+
+        // Back in the menu only the notice queued on the map is still to come.
+        GoTo(GameFlowContextGroup.ContextID.Main);
+        watch.Run(24, 0.5f);
+        Assert.Equal(new[] { "before", "held" }, watch.Showings.ConvertAll(s => s.Label));
+        AssertFourSecondsEach(watch.Showings);
+    }
+
+    [Fact]
+    public void MatchResultsAndUnlockedItemsAreHeldOnTheMapTooAndKeepTheirOrder()
+    {
+        FeedbackManager feedback = UnityService<FeedbackManager>.Instance;
+        ItemInfo item = new ItemInfo();
+        GoTo(GameFlowContextGroup.ContextID.Map);
+        feedback.AddFriendlyMatchCompleteFeedback(new WWWPlayer.Player { Id = "b-1", Name = "Bob" }, 2);
+        feedback.AddNewUnlockItemFeedback(item);
+        NoticeWatch watch = new NoticeWatch().Run(4);
+        Assert.Empty(watch.Showings);
+
+        GoTo(GameFlowContextGroup.ContextID.Main);
+        // 20 simulated seconds, enough for both and for any repeat.
+        List<FeedbackMessage> notices = watch.Run(8).Messages();
+        Assert.Equal(new[] { FeedbackType.VersusGameEnd, FeedbackType.UnlockItem }, notices.ConvertAll(n => n.Type));
+        Assert.Equal("You lost against Bob!", notices[0].MessageText);
+        Assert.Same(item, notices[1].UnlockItemInfo);
     }
 
     [Fact]
@@ -263,7 +393,7 @@
 
         // 16 frames of 2.5 seconds give 40 simulated seconds for the six notices to show one at a
         // time.
-        List<FeedbackMessage> notices = Notices(16);
+        List<FeedbackMessage> notices = new NoticeWatch().Run(16).Messages();
         Assert.Equal(new[] { FeedbackType.AchievementEarned, FeedbackType.NewGearAvailable, FeedbackType.NewGearAvailable, FeedbackType.NewClubhouseAvailable, FeedbackType.VersusGameEnd, FeedbackType.UnlockItem },
             notices.ConvertAll(n => n.Type));
         Assert.Equal(new object[] { "First friendly match played", 100 }, new object[] { notices[0].MessageText, notices[0].RewardAmount });
